When production scans are averaged, the density graph always uses every production scan of the job. On a long run the early scans weigh as much as the latest ones, so the bars trail behind what the press is doing now, and the operator cannot tell whether a recent correction worked. I would like to ask for the average over only the last few production scans, for one side, both sides or split. Leaving the count out, or passing zero or less, should average all production scans exactly as today.

Today LoadData takes a job, a scan index, a press side and a flag that switches from one scan to the average of production scans. With the flag set it calls loadBarGraphFromAvgProdScans, once for a single side or twice in split mode. That method takes the array from job.GetProductionScanIndexes() and walks every entry. For each scan it adds one measured entry per valid standard, then folds the entries of that scan into per-standard sums and counts. Nothing lets a caller narrow that set. Whatever the job reports as production scans all feed the average with equal weight.

That equal weighting is the gap. A job can have many production scans, and the operator mostly wants to know where the press stands now. If solid density was low early and was then corrected, the full average still shows a deviation the press no longer has. The single-scan path does answer "now", but one scan is noisy. A short rolling window is the useful middle ground, and the averaging code already has all the machinery. It only needs a smaller list of scans.

I plan to add an optional trailing parameter, recentScanCount, to both LoadData and loadBarGraphFromAvgProdScans, defaulting to zero. Zero or any negative value means every production scan, so existing callers behave as before. The dashboard cell builds the view with ViewType.Dashboard, the report builds it with ViewType.Report, and a solids tab hosts one. Any LoadData calls they make keep compiling and keep their results, because the new parameter comes last and is optional. The count only matters when averageProdScans is true. In single-scan mode there is nothing to narrow, and the documentation will say so.

The narrowing happens right after GetProductionScanIndexes(). I thought about filtering inside the foreach by counting scans and skipping early ones. That would tangle the window logic with the per-scan accumulation and with the index arithmetic of measuredStandards, which depends on entries arriving in blocks of validStandards.Count. Replacing the scanIndexes array before the loop keeps that loop untouched. The sums, the i % validStandards.Count mapping and the early return on an out-of-range index all work unchanged on a shorter array.

Which scans count as "most recent" needs care. I do not want to assume GetProductionScanIndexes returns its indexes in ascending order. Scans are probably appended to job.Scans as they are taken, so a higher index is probably a later scan. A small private static helper therefore clones the array, sorts the copy, and copies the last recentScanCount entries into a new array. Cloning matters because the method may hand back a stored array, and sorting it in place could disturb other code. The helper is only called when the count is positive and smaller than the array length. So when the job has fewer production scans than requested, the full array is used as is, which is the natural reading of "the last N".

In split mode LoadData calls loadBarGraphFromAvgProdScans twice, and the second call passes barGraph1.MaxY positionally as ddMax so both halves share a Y range. The new argument goes after ddMax. So the first call passes it by name, recentScanCount: recentScanCount, and the second passes it positionally after barGraph1.MaxY. Both halves average the same window of scans. Otherwise operator and gear sides could show different periods side by side, which would be misleading. The single-side branch passes it by name as well.

The out-of-range check is worth walking through. Today any production scan index below zero or at or beyond job.Scans.Length ends the whole method before bars or scale are set. With a window, only the selected indexes are checked. A bad index outside the window no longer aborts, and a bad index inside it still does. Sorting puts negative indexes first, so they are the first to fall outside the window. I think that is right: the method now only reads the scans it was asked to read. It differs from today only when a positive count is passed.

One quirk stays as it is. The reference density of every standard is read with thisFilterType, which is whatever the last measured entry of the loop set. With a window, the last entry comes from the highest selected scan. That is the same scan that ends the loop today, as long as the indexes already arrive in ascending order. Fixing that filter choice is a separate matter, and I leave it alone.

Here is an example with production scans 2, 5, 7 and 9, and one standard with reference 1.45. Suppose the readings are 1.40, 1.42, 1.52 and 1.54. Under the present lines the sum is 5.88 over four scans. The average is 1.47 and the bar shows 0.02, which looks nearly in tolerance. With recentScanCount of 2, the helper returns 7 and 9. The average is (1.52 + 1.54) / 2 = 1.53 and the bar shows 0.08. That is the drift the press has now. With recentScanCount of 10, the array has only four entries, so all four are used and the bar shows 0.02 again. With 0 or -3 nothing is narrowed and the result is also 0.02.

The automatic scale follows from the bars. ddMaxOfStandard only grows for standards that received a bar. A narrower window can leave a standard with no measurement in the selected scans, so its count is zero and it gets no bar. Its tolerance then does not push the scale up. That is consistent with how the full average already treats standards that were never measured.

Besides the two signatures and the call sites, a few comments need updating. The file header says the bars come from a single scan or the average of the job's production scans, and it should mention the optional recent window. The summary of loadBarGraphFromAvgProdScans says the average covers every production scan, which is no longer always true. The remaining comments about out-of-range indexes and index alignment stay accurate, because they describe the loop, which does not change.

A test should pin down several things. A count of zero, a negative count, and a count at or above the number of production scans must all give the same bars and scale as calling without the parameter. A count of two on an unsorted index array such as 9, 2, 7, 5 must average scans 7 and 9. The job's own index array must come back unsorted afterwards. In split mode, both graphs must use the same window and the right graph must still get the left graph's MaxY.

@@ -1,7 +1,8 @@
 /*
  * Draws one bar per solid color standard of a job, each showing how far the measured density sits
  * from the standard's reference density, measured from either a single scan or the average of the
- * job's production scans. LoadData is the entry point: setPressSide lays out the graphs and titles
+ * job's production scans, or of only the most recent of them when a scan count is given.
+ * LoadData is the entry point: setPressSide lays out the graphs and titles
  * and records the side, then a load method picks the standards, measures them, calls setBar for
  * each and sets a Y range symmetric about zero. In split mode the second graph is given the first
  * graph's MaxY, so both halves share one scale. The Resize handler reads the recorded side to keep
@@ -198,7 +199,11 @@
         /// Lays out the view for the requested side, then fills the graph or graphs from either one
         /// scan or the average of the production scans.
         /// </summary>
-        public void LoadData(Job job, int scanIndex, PressSideType pressSide, bool averageProdScans = false)
+        /// <param name="recentScanCount">
+        /// Used only when averaging: a positive value limits the average to that many of the most
+        /// recent production scans; zero or less averages all of them.
+        /// </param>
+        public void LoadData(Job job, int scanIndex, PressSideType pressSide, bool averageProdScans = false, int recentScanCount = 0)
         {
             setPressSide(job, pressSide);
             if (pressSide == PressSideType.Split)
@@ -209,10 +214,11 @@
                 {
                     // The left graph gets the operator side when gear is on the right, matching
                     // the title images set by setPressSide.
-                    loadBarGraphFromAvgProdScans(barGraph1, job, (gearRight) ? PressSideType.Operator : PressSideType.Gear);
+                    // Both halves get the same scan count, so they average the same recent scans.
+                    loadBarGraphFromAvgProdScans(barGraph1, job, (gearRight) ? PressSideType.Operator : PressSideType.Gear, recentScanCount: recentScanCount);
                     // barGraph1 has just been scaled, so passing its MaxY forces the right graph
                     // onto the same Y range; this call must stay after the left graph loads.
-                    loadBarGraphFromAvgProdScans(barGraph2, job, (gearRight) ? PressSideType.Gear : PressSideType.Operator, barGraph1.MaxY);
+                    loadBarGraphFromAvgProdScans(barGraph2, job, (gearRight) ? PressSideType.Gear : PressSideType.Operator, barGraph1.MaxY, recentScanCount);
                 }
                 else
                 {
@@ -225,7 +231,7 @@
             {
                 if (averageProdScans)
                 {
-                    loadBarGraphFromAvgProdScans(barGraph1, job, pressSide);
+                    loadBarGraphFromAvgProdScans(barGraph1, job, pressSide, recentScanCount: recentScanCount);
                 }
                 else
                     loadBarGraph(barGraph1, job, scanIndex, pressSide);
@@ -233,10 +239,14 @@
         }
 
         /// <summary>
-        /// Averages each standard's measured density over every production scan, then draws one bar
+        /// Averages each standard's measured density over the production scans, then draws one bar
         /// per standard with the deviation from its reference density.
         /// </summary>
-        public void loadBarGraphFromAvgProdScans(BarGraph barGraph, Job job, PressSideType pressSide, double ddMax = 0)
+        /// <param name="recentScanCount">
+        /// A positive value averages only that many of the most recent production scans; zero or
+        /// less, or a value not below the number of production scans, averages every one of them.
+        /// </param>
+        public void loadBarGraphFromAvgProdScans(BarGraph barGraph, Job job, PressSideType pressSide, double ddMax = 0, int recentScanCount = 0)
         {
             // Returns before any change to the graph, so it keeps whatever it showed before.
             if (job == null)
@@ -244,6 +254,10 @@
 
             //load scan indexes used in the workflow
             int[] scanIndexes = job.GetProductionScanIndexes();
+            // Narrowing happens before the loop, so the sums, counts and out-of-range check below
+            // only ever see the scans that take part in the average.
+            if ((recentScanCount > 0) && (scanIndexes.Length > recentScanCount))
+                scanIndexes = selectRecentScanIndexes(scanIndexes, recentScanCount);
 
             //load standards
             ColorObject[] standards = job.FindSolidStandardsAndTolerances();
@@ -381,6 +395,20 @@
             barGraph.MinY = -ddMax;
             // Repaints with the new bars and range.
             barGraph.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the given number of highest scan indexes in ascending order. Scans are added to
+        /// the job as they are taken, so the highest indexes are taken as the most recent scans.
+        /// </summary>
+        private static int[] selectRecentScanIndexes(int[] scanIndexes, int count)
+        {
+            // Sorting a copy leaves the array returned by the job untouched.
+            int[] sorted = (int[])scanIndexes.Clone();
+            Array.Sort(sorted);
+            int[] recent = new int[count];
+            Array.Copy(sorted, sorted.Length - count, recent, 0, count);
+            return recent;
         }
 
         /// <summary>
